Adding one document in the document picker takes two steps: select it in the left tree, then press the add button. Double-clicking a document there does nothing. It should add that document just as the button does, so picking several single documents goes faster. Double-clicking any other node should keep only expanding or collapsing it.

The left tree, treeView1, has one handler attached where it is set up, for BeforeExpand, and that only concerns opening nodes. A double-click on a document therefore reaches no code in this control. The document becomes selected by the first click, and the user still has to travel to the button. For someone picking single documents one after another, that is a second move for every pick.

I want the double-click to go through simpleButton1_Click, the add button's own handler, instead of adding the document separately. Whatever the button does about the document limit and about documents already chosen then holds for the double-click too, and there is no second copy of those rules to keep in step. That handler probably works from the left tree's selected node, which still has to be checked; my condition makes the double-clicked node and the selected node the same one, so the two cannot disagree.

Only nodes whose Tag is a DocumentArtifact should respond. A double-click on an edition or a year already toggles it, and adding everything beneath it on the same gesture would be a surprise. The selection check also covers a subtler case: the tree raises NodeMouseDoubleClick on mouse release, and expanding a node can scroll the view, so a different node may lie under the pointer by then. That node is not the selected one, so it is ignored. I also restrict the gesture to the left button.

For example, a left double-click on a selected document node does nothing beyond selecting it today; with the new handler it calls simpleButton1_Click once. A double-click on a year node tagged "2019" fails the DocumentArtifact test and returns, so the tree only toggles it as before. A test should pin down both of these, a right double-click that adds nothing, and a double-click on a document when the limit is already reached, which should leave SelectedDocuments unchanged. The right tree gets no such gesture, since removal by accident is more annoying than an extra click.

@@ -492,6 +492,23 @@
             ShowHideButtons();
         }      
 
+        /// <summary>
+        /// Double-clicking a document in the left tree adds it through the add button's handler.
+        /// Other nodes are ignored here, so a double-click on them only expands or collapses them.
+        /// </summary>
+        private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !(e.Node.Tag is DocumentArtifact))
+                return;
+
+            // Expanding a node can scroll the tree and bring a document under the pointer before
+            // the button is released; such a document was never selected and must not be added.
+            if (e.Node != treeView1.SelectedNode)
+                return;
+
+            simpleButton1_Click(sender, e);
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             if (treeView2.SelectedNode == null)
@@ -586,6 +603,7 @@
             this.treeView1.Size = new System.Drawing.Size(291, 421);
             this.treeView1.TabIndex = 0;
             this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView2_BeforeExpand);
+            this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
             // 
             // treeView2
             //
